Copying a sort key loses its direction. In PredData.Key, asking a key for a copy on the property it already has gives back an ascending key even when the source is descending, while everything else carries over. Code that duplicates a predicate's keys this way ends up with a different sort order unless it restores the direction by hand. A copy on the same property should be faithful, direction included. Moving a key to a different property should still start ascending, as it does today. The comments should state this rule, including what it means for the defaults.

Key.With does two jobs in one line. It clones the key with MemberwiseClone, sets Prop to the argument, and then sets Desc to false whatever the argument was. Type, StringSort and Mode survive because the clone carries them; Desc is the one setting that never does. Nothing in the name or the signature warns a caller about that, and the method has no comment.

For building a new key out of the defaults, clearing the direction makes sense: the caller names a property, and the sort on it begins ascending until someone asks otherwise. The trouble is that the same method also serves as the way to duplicate a key. The program's cloning code calls k.With(k.Prop) for a key and p.Default.With(p.Default.Prop) for the defaults. In those calls the property does not change, so there is no reason for the direction to change either, yet it is wiped.

Take a key with Prop 7, StringSort true and Desc true. Today With(7) returns Prop 7, StringSort true and Desc false, which is a key that sorts the opposite way from its source. With the new condition, With(7) finds that the property is the same, leaves the clone alone and returns Desc true. With(9) on the same key returns Prop 9 and Desc false both before and after, so retargeting behaves exactly as it does now.

The smallest alternative is to drop the reset altogether, so that With only ever replaces Prop. I don't want that. The reset is explicit in the present line, so someone meant a new property to start ascending, and a caller that derives a key for another property from a descending one would suddenly get a descending result. Tying the reset to an actual change of property repairs the copying case and leaves every call with a different property with the result it has today.

Another route is a separate method for duplication, leaving With untouched. That would fix nothing until each copying caller moved over to it, and With(k.Prop) would remain a trap for the next person who writes it. Since the existing calls already say "this key, same property", making that mean what it reads as is the better repair, and it needs no change outside this class.

The cloning code may well copy Desc across itself after calling With; that still has to be checked. If it does, the assignment becomes redundant but harmless, because it writes the value the copy already holds. If it does not, cloned predicates begin to keep their descending keys, which is precisely the outcome wanted. Either way the signature stays as it is and the calls compile unchanged.

The defaults need a moment's thought. Default is itself a Key, so it has a Desc field, and a fresh one is false. While it stays false, With on the defaults gives an ascending key for any property, including the one Default happens to hold. If somebody set it to true, With would now pass it on for that single property and clear it for all others, which would be an odd split. I doubt anything sets it, since today it has no effect on keys made through With, but a search for such an assignment is worth doing. I would rather state on the field that Desc is to be left false there than add machinery for a case that has no purpose.

The comments matter here because the rule is not obvious from the outside. The class summary speaks of the defaults a new key takes, which could be read as covering direction too. It should say that direction belongs to each key. Key itself deserves a line on what it holds, Desc a line on when it is kept, and With a description of both cases. The fields keep their names, types and order, so the serialized shape of the class is not affected.

A test should pin three things. A descending key copied onto its own property stays descending, with Type, StringSort and Mode equal to the source. The same key moved to another property comes back ascending with those other settings intact. And the result is a separate object in both cases: setting Desc on the copy must not alter the source, which matters most on the same-property path, where it could be tempting to return the key itself. An ascending key copied onto its own property is worth one more assertion, since it must stay ascending.

@@ -55,14 +55,22 @@
 
     /// <summary>
     /// Managed state behind an ObjectPred/ObjectPredEx slot: the compare keys, main key first, and
-    /// the defaults a new key takes.
+    /// the defaults a new key takes. The direction is no part of the defaults: it belongs to each
+    /// key, and a key for a new property starts ascending.
     /// </summary>
     [Serializable]
     public class PredData
     {
         public List<Key> Keys = new List<Key>();
+        /// <summary>
+        /// Template for new keys, used through With. Leave its Desc false: new keys start
+        /// ascending.
+        /// </summary>
         public Key Default = new Key();
 
+        /// <summary>
+        /// One compare key: the property, how its values are compared, and the direction.
+        /// </summary>
         [Serializable]
         public class Key
         {
@@ -70,9 +78,28 @@
             public NativePredicate.PRED_TYPE Type = NativePredicate.PRED_TYPE.PT_INT;
             public bool StringSort;
             public NMDB.SCM Mode;
+
+            /// <summary>
+            /// True to sort descending. Chosen for Prop, so it is kept only as long as Prop is.
+            /// </summary>
             public bool Desc;
 
-            public Key With(int prop) { Key k = (Key)MemberwiseClone(); k.Prop = prop; k.Desc = false; return k; }
+            /// <summary>
+            /// Returns a separate key for prop that compares the way this one does. For the property
+            /// this key already has, the result is a full copy, direction included; for any other
+            /// property it starts ascending.
+            /// </summary>
+            public Key With(int prop)
+            {
+                Key k = (Key)MemberwiseClone();
+                if (k.Prop != prop)
+                {
+                    // the direction was chosen for the old property
+                    k.Prop = prop;
+                    k.Desc = false;
+                }
+                return k;
+            }
         }
     }
 }
